When a dywe round fails, the result dialog shows only the number of right answers, the current level and a restart button. The player is not told how many right answers a pass needs or how far they fell short. The only way back to level selection is after clearing level 50.

The pass mark is fixed at 15 inside the code. Designers cannot tune it per dialog prefab.

On a fail, the dialog should:
- state the shortfall and the target,
- make the count stand out,
- also offer the back button.

The pass mark should be settable from the Inspector and still default to 15.

Today `init` declares a local `const int passRankNum = 15` and branches on `rightNum >= passRankNum`. The file's header comment repeats that figure. The pass branch plays sounds, queues fireworks and the pass picture, and then shows either `backBtn` (at level 50 and above) or `continueBtn`. The fail branch plays "fail", swaps `imgPeople` to "pic/f2", hides `pass_pic` and shows `restartBtn`. That is everything it does.

Before the branch, the `e_v` label already gets "N 个" and `info` gets "当前关卡：level". So a failing player sees their count and level but nothing that relates the count to the goal. They have to know, from outside the game, that 15 is the line.

The fail screen also offers a single action. `backBtn` exists on the prefab, and `backBtnClick` loads "selectLevel_zyl". However, only the level-50 pass path ever activates it. A player who keeps failing a level can only restart it again; the dialog offers no way back to level selection.

The threshold is a local constant, so it cannot be tuned without touching code. The cheapest route to making it an option is to lift it to a public instance field with an initializer of 15. Unity serializes public fields, so it appears in the Inspector. Prefab instances that have never stored a value pick up the field initializer, so every existing dialog keeps the 15 it has today. A static or const class member would not show in the Inspector, so the field has to be an instance field. Keeping the name `passRankNum` means the comparison in `init` reads exactly as before.

For the message, I considered adding a separate label for the target and shortfall. That would need a new child on the prefab, and `transform.Find` returns null for a missing child, so the dialog would throw. The `info` label already exists and is already written in `init`. On a fail I rewrite it to carry the level, the shortfall and the target on one line. I use the form "当前关卡：{0}  还差 {1} 个过关（需要 {2} 个）". A single line is less likely to overflow the label than a line break.

The pass path keeps writing "当前关卡：{0}" before `zylDYWE_NextLevel` runs. The comment about showing the level just played therefore stays true.

The rewrite goes into a small helper, `showShortfall`, called from the fail branch. The helper also turns the `e_v` count red and gives it a brief `DOPunchScale` so the number draws the eye. DOTween is already imported and used in this file for `DOLocalMove` and `DOScale`, so no new dependency is needed. The colour change does not need resetting. Both `onRestart` and `onContinue` destroy the dialog, and the game creates a fresh one for the next result.

The fail branch also activates `backBtn` next to `restartBtn`. No new handler is needed, because `backBtnClick` already plays the click sound and loads the selection scene. `stopEffection` is not needed on that path, since fireworks are only started on a pass. One thing still has to be checked on the prefab: whether `backBtn` and `restartBtn` are laid out so they do not overlap. Until now they were never visible together.

Edge cases: inside the fail branch `rightNum < passRankNum` holds, so the shortfall `passRankNum - rightNum` is always at least 1 and never reads "还差 0 个". If a designer sets `passRankNum` to 0 or below, every round passes and the helper is never reached, which is consistent. The header comment says "at least 15 answers" and "A fail offers a restart instead". Both become false, so I reword them to mention the configurable mark and the new fail content.

Example: level 7 with `rightNum` 12. Today the dialog shows "12 个", "当前关卡：7" and only the restart button. With the change, the info label reads "当前关卡：7  还差 3 个过关（需要 15 个）", the 12 turns red and punches, and both restart and back are available. With `rightNum` 15 on level 7, nothing changes: the count shows "15 个", the info reads "当前关卡：7", and the level advances with the continue button shown. If a designer sets `passRankNum` to 18 on the prefab, that same 15 becomes a fail reading "还差 3 个过关（需要 18 个）".

The only caller calls `init(m_rightNum)` on the component, and that signature stays as it is. Apart from the fail-screen differences above, behaviour is identical.

A test should pin down three things:
- A count one below the mark fails and reports a shortfall of exactly 1.
- A count equal to the mark still passes.
- On a fail, both `restartBtn` and `backBtn` are active while `continueBtn` stays inactive.

@@ -1,7 +1,9 @@
 /*
  * Result dialog for a dywe round. init fills the count and level labels, then branches on whether
- * at least 15 answers were right. A pass plays sounds and fireworks, then either ends the series
- * at level 50 or advances UserData to the next level. A fail offers a restart instead. Restart and
+ * at least passRankNum answers were right (15 unless changed in the Inspector). A pass plays
+ * sounds and fireworks, then either ends the series at level 50 or advances UserData to the next
+ * level. A fail shows how many right answers were missing, highlights the count and offers a
+ * restart as well as the way back to level selection. Restart and
  * continue both fly the dialog off upward, destroy it and start a new round on the GM_DYWE game
  * component.
  */
@@ -11,6 +13,10 @@
 
 public class zyl_dywe_finishDLG : MonoBehaviour
 {
+    // Number of right answers needed to pass a round. Public so it can be tuned per dialog prefab
+    // in the Inspector; prefabs that never stored a value keep the initializer below.
+    public int passRankNum = 15;
+
     // Use this for initialization
     void Start()
     {
@@ -23,7 +29,6 @@
 
     public void init(int rightNum)
     {
-        const int passRankNum = 15;
         gameObject.transform.Find("e_v").GetComponent<Text>().text = rightNum.ToString() + " 个";
         // The level label is written before zylDYWE_NextLevel runs, so a pass still shows the
         // level just played.
@@ -59,7 +64,27 @@
             gameObject.transform.Find("imgPeople").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/f2");
             gameObject.transform.Find("pass_pic").gameObject.SetActive(false);
             gameObject.transform.Find("restartBtn").gameObject.SetActive(true);
+
+            // Tell the player how far they were from passing, and let them leave instead of
+            // only being able to retry.
+            showShortfall(rightNum);
+            gameObject.transform.Find("backBtn").gameObject.SetActive(true);
         }
+    }
+
+    // Only called from the fail branch of init, where rightNum < passRankNum, so the shortfall is
+    // always at least 1.
+    void showShortfall(int rightNum)
+    {
+        int missing = passRankNum - rightNum;
+
+        Text info = gameObject.transform.Find("info").GetComponent<Text>();
+        info.text = string.Format("当前关卡：{0}  还差 {1} 个过关（需要 {2} 个）", UserData.g_zyl_dywe_level, missing, passRankNum);
+
+        // The dialog is destroyed on restart, so the colour does not need to be reset.
+        Text countText = gameObject.transform.Find("e_v").GetComponent<Text>();
+        countText.color = Color.red;
+        countText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 6, 0.5f);
     }
 
     public void onRestart()
